The constructor that builds the movement header update payload copies some sets of related values in widely separated places. The contranota origin values, the four Subs values, the PIS and COFINS values with their SemIcms counterparts, and the ICMS values for freight, insurance, packing and financial charges are all split up. Its own comments warn that a change to one half has to be matched in the other. Each of these sets should be readable and changeable in a single place, with the comments true to the new layout. The payload must hold exactly what it holds today.

The constructor takes the six old key values from registroOriginal and everything else from registroBase, one assignment per property. That is simple and I have no quarrel with the copying itself. The trouble is where the assignments stand. Values that only make sense together sit far apart, and in some places the only thing tying them is a comment telling the maintainer to remember the other half.

The contranota origin is the plainest case. DtaOrigemNfcontranota and NnfOrigemNfcontranota stand together under a comment saying that the Snf, Tnf and Cnf values are much further down and that both places must be covered. The Subs values follow the same pattern: NumeroNotaFiscalSubs has a comment saying the other three follow much later, and those three have a comment pointing back. When the advice has to be written twice, the layout is the problem.

The PIS and COFINS values are split in three. BaseCofinsOutros, BasePisOutros, PisOutros and CofinsOutros sit around DiferencialIcms, the plain ValBasePis, ValPis, ValBaseCofins and ValCofins form a second group, and the eight SemIcms values form a third. Every SemIcms name has a counterpart without the suffix, yet nobody can check the pairs without jumping between the groups. The ICMS blocks for Frete, Seguro, Embalagem and EncFinanceiro look complete at six values each, but each has a seventh, DifIcmsRedFrete and its siblings, copied next to the contranota origin.

The risk is quiet. An inherited property with no assignment keeps its type's default, as the comment at the end of the constructor already says. So if someone reworks one half of a set and drops a line from the other, the class still compiles and the payload simply carries a default. An update built from it would then probably write that default over a good value, though how the payload is consumed still has to be checked.

I want one private method per set, called from the constructor: CopiarPisCofins, CopiarIcmsDespesas, CopiarOrigemContranota and CopiarNotaSubs. Each takes registroBase alone, so its signature already says that the old key record plays no part in it. The constructor keeps the key assignments, calls the four methods, and then goes on copying the values that belong to none of these sets.

I could instead just move the lines next to each other inside the constructor. That would cure the scattering, but the sets would still be stretches of a very long body, marked off only by comments, and a later insertion could split them again as easily as before. A method with a name and a summary gives the set an edge that a reader can see and a natural home for the next value.

Copying by reflection would be shorter still, but I reject it. It would pick up any property later added to FatMovimentoCapaDadosModel without anyone deciding so, whereas today such a property stays at its default until somebody writes the assignment. It would also trade a compile error on a renamed property for a surprise at run time. Grouping the values into nested objects is out too, because it would change the shape of a model that other code probably reads by property name.

Within CopiarPisCofins I put each value directly before its SemIcms counterpart. The eight pairs then check themselves by eye: ValBasePis with ValBasePisSemIcms, PisOutros with PisOutrosSemIcms, and so on. In CopiarIcmsDespesas each charge gets seven assignments in the same order, with its DifIcmsRed value last. If one block were a line short, the other three would show it.

Take a registroBase with BaseIcmsFrete 200, AliqIcmsFrete 12, ValIcmsFrete 0 and DifIcmsRedFrete 5. Under the present lines the result has 200, 12 and 0 from one block and 5 from another much later. Under the new lines the same four values arrive together from CopiarIcmsDespesas, still 200, 12, 0 and 5. Nothing computes 24 from the base and the rate, and nothing should begin to.

A second input is a partial Subs set: NumeroNotaFiscalSubs 4567 and ContadorSubs 1, with SerieNotaFiscalSubs and TipoTransacaoSubs left empty. Today the payload carries 4567, the two empty values and 1, and CopiarNotaSubs gives the same. I add no check that the four are present together, since that would be a new rule and not a tidier layout.

The order of assignment does change: the grouped values are now set before most of the others. No assignment reads a value set by another, so the finished object is the same. That relies on the inherited setters being plain, which they probably are in a model like this, but it is worth a glance at the base types. The null cases hold as well. The last key line, this.Contador = registroBase.Contador, still runs before the first call, so a null registroBase throws NullReferenceException before any of the new methods is entered.

Callers have nothing to adapt to. The constructor keeps its parameters, no public member appears or disappears, and the new methods are private. I make them methods and not properties for that reason as well: anything that walks the public properties of the payload, such as a mapper or a serialiser, finds the same set as before.

Several comments have to follow the code. The header says the single constructor does all the work, so it should mention the methods it calls. The remark that each line from here to the end copies one value no longer fits once calls stand there, and the closing remark about properties without an assignment has to cover the methods too. The warnings about split sets lose their subject and go, while the facts they carried, such as the Subs values being independent of both keys, move into the summaries. Some neighbours I deliberately leave alone: DiferencialIcms is not a PIS or COFINS value, and FreteUsaCodtrbutItem has no sibling for the other three charges.

The danger in a move like this is losing a line or copying a value from the wrong neighbour, and the compiler catches neither when the types match. The test to have fills every writable property of FatMovimentoCapaDadosModel with a distinct value, builds the payload with a different key in registroOriginal, and compares every inherited property with its source. It also checks that OriginalContador and the other five come from registroOriginal. Distinct values matter, because with equal ones a swap between ValPis and ValPisSemIcms would pass unseen.

@@ -2,9 +2,10 @@
  * Builds an update payload for a movement header that carries its key twice. The Original*
  * properties take six key values from registroOriginal. The inherited properties, key included,
  * take their new values from registroBase. The old key therefore stays available next to the new
- * one, even when the two differ. The single constructor does all the work in straight assignments,
- * with no computation, defaulting or validation, so the result holds exactly the values the two
- * inputs held when it ran.
+ * one, even when the two differ. The single constructor, with the private Copiar* methods it
+ * calls, does all the work in straight assignments, with no computation, defaulting or
+ * validation, so the result holds exactly the values the two inputs held when it ran. Each
+ * Copiar* method owns one set of related values, so a set is read and changed in one place.
  */
 using MelveLin.DTO.Models.Faturamento;
 
@@ -65,9 +66,14 @@
             // 1, and the object describes an update that leaves the key as it was.
             this.OriginalContador = registroOriginal.Contador;
             this.Contador = registroBase.Contador;
-            // From here to the end, each line copies one value from registroBase. registroOriginal
-            // contributes nothing beyond the six key values above, so any other value it may carry
-            // is ignored.
+            // From here on, every value comes from registroBase. registroOriginal contributes
+            // nothing beyond the six key values above, so any other value it may carry is ignored.
+            // The four sets below are copied by one method each, declared after the constructor.
+            // The lines that follow the calls copy the remaining values one by one.
+            this.CopiarPisCofins(registroBase);
+            this.CopiarIcmsDespesas(registroBase);
+            this.CopiarOrigemContranota(registroBase);
+            this.CopiarNotaSubs(registroBase);
             this.DtaEntradaSaida = registroBase.DtaEntradaSaida;
             // The two dates are copied independently; no order between DtaEntradaSaida and
             // DtaDocumento is checked.
@@ -133,11 +139,7 @@
             this.ValCupom = registroBase.ValCupom;
             this.ValEncargosFinanceiros = registroBase.ValEncargosFinanceiros;
             this.IntegracaoLivroFiscal = registroBase.IntegracaoLivroFiscal;
-            this.BaseCofinsOutros = registroBase.BaseCofinsOutros;
             this.DiferencialIcms = registroBase.DiferencialIcms;
-            this.BasePisOutros = registroBase.BasePisOutros;
-            this.PisOutros = registroBase.PisOutros;
-            this.CofinsOutros = registroBase.CofinsOutros;
             this.ValImpostoRenda = registroBase.ValImpostoRenda;
             this.ValInssRetido = registroBase.ValInssRetido;
             this.ValMoeda1 = registroBase.ValMoeda1;
@@ -147,10 +149,6 @@
             this.CalcularIpi = registroBase.CalcularIpi;
             this.TipoOs = registroBase.TipoOs;
             this.SomaIpiBaseIcms = registroBase.SomaIpiBaseIcms;
-            this.ValBasePis = registroBase.ValBasePis;
-            this.ValPis = registroBase.ValPis;
-            this.ValBaseCofins = registroBase.ValBaseCofins;
-            this.ValCofins = registroBase.ValCofins;
             this.ConhecimentoFrete = registroBase.ConhecimentoFrete;
             this.SerieFrete = registroBase.SerieFrete;
             this.PlanoCapitalizacao = registroBase.PlanoCapitalizacao;
@@ -165,34 +163,6 @@
             this.TipoNfOs = registroBase.TipoNfOs;
             this.Observacao = registroBase.Observacao;
             this.ValFretePago = registroBase.ValFretePago;
-            // Four blocks of six values follow, one each for Frete, Seguro, Embalagem and
-            // EncFinanceiro. Each block copies the Base, Aliq, Val, Cfop, ValOutros and ValIsento
-            // values as given. Nothing derives a value from its base and rate: BaseIcmsFrete 200
-            // with AliqIcmsFrete 12 keeps whatever ValIcmsFrete the input had.
-            this.BaseIcmsFrete = registroBase.BaseIcmsFrete;
-            this.AliqIcmsFrete = registroBase.AliqIcmsFrete;
-            this.ValIcmsFrete = registroBase.ValIcmsFrete;
-            this.CfopIcmsFrete = registroBase.CfopIcmsFrete;
-            this.ValIcmsOutrosFrete = registroBase.ValIcmsOutrosFrete;
-            this.ValIcmsIsentoFrete = registroBase.ValIcmsIsentoFrete;
-            this.BaseIcmsSeguro = registroBase.BaseIcmsSeguro;
-            this.AliqIcmsSeguro = registroBase.AliqIcmsSeguro;
-            this.ValIcmsSeguro = registroBase.ValIcmsSeguro;
-            this.CfopIcmsSeguro = registroBase.CfopIcmsSeguro;
-            this.ValIcmsOutrosSeguro = registroBase.ValIcmsOutrosSeguro;
-            this.ValIcmsIsentoSeguro = registroBase.ValIcmsIsentoSeguro;
-            this.BaseIcmsEmbalagem = registroBase.BaseIcmsEmbalagem;
-            this.AliqIcmsEmbalagem = registroBase.AliqIcmsEmbalagem;
-            this.ValIcmsEmbalagem = registroBase.ValIcmsEmbalagem;
-            this.CfopIcmsEmbalagem = registroBase.CfopIcmsEmbalagem;
-            this.ValIcmsOutrosEmbalagem = registroBase.ValIcmsOutrosEmbalagem;
-            this.ValIcmsIsentoEmbalagem = registroBase.ValIcmsIsentoEmbalagem;
-            this.BaseIcmsEncFinanceiro = registroBase.BaseIcmsEncFinanceiro;
-            this.AliqIcmsEncFinanceiro = registroBase.AliqIcmsEncFinanceiro;
-            this.ValIcmsEncFinanceiro = registroBase.ValIcmsEncFinanceiro;
-            this.CfopIcmsEncFinanceiro = registroBase.CfopIcmsEncFinanceiro;
-            this.ValIcmsOutrosEncFinanceiro = registroBase.ValIcmsOutrosEncFinanceiro;
-            this.ValIcmsIsentoEncFinanceiro = registroBase.ValIcmsIsentoEncFinanceiro;
             this.NroProcesso = registroBase.NroProcesso;
             // Copied as a stored setting only; this constructor does not apply DiminuiIpiDoTotal
             // to TotNotaFiscal or to any other total.
@@ -223,16 +193,6 @@
             this.NnfDesclivreGarantia = registroBase.NnfDesclivreGarantia;
             this.DtaRecebeuGarantia = registroBase.DtaRecebeuGarantia;
             this.NnfRecebeuGarantia = registroBase.NnfRecebeuGarantia;
-            // The contranota origin values are split across the constructor. DtaOrigemNfcontranota
-            // and NnfOrigemNfcontranota are here, while SnfOrigemNfcontranota,
-            // TnfOrigemNfcontranota and CnfOrigemNfcontranota are much further down, so edits to
-            // this set must cover both places.
-            this.DtaOrigemNfcontranota = registroBase.DtaOrigemNfcontranota;
-            this.NnfOrigemNfcontranota = registroBase.NnfOrigemNfcontranota;
-            this.DifIcmsRedFrete = registroBase.DifIcmsRedFrete;
-            this.DifIcmsRedSeguro = registroBase.DifIcmsRedSeguro;
-            this.DifIcmsRedEncFinanceiro = registroBase.DifIcmsRedEncFinanceiro;
-            this.DifIcmsRedEmbalagem = registroBase.DifIcmsRedEmbalagem;
             this.FreteUsaCodtrbutItem = registroBase.FreteUsaCodtrbutItem;
             this.EhSimplesFaturamento = registroBase.EhSimplesFaturamento;
             this.DescricaoAgrupada = registroBase.DescricaoAgrupada;
@@ -345,9 +305,6 @@
             this.NfseDoCupom = registroBase.NfseDoCupom;
             this.ContratoLocacao = registroBase.ContratoLocacao;
             this.CepLocalServico = registroBase.CepLocalServico;
-            this.SnfOrigemNfcontranota = registroBase.SnfOrigemNfcontranota;
-            this.TnfOrigemNfcontranota = registroBase.TnfOrigemNfcontranota;
-            this.CnfOrigemNfcontranota = registroBase.CnfOrigemNfcontranota;
             this.NfDespesaAbateuIssqn = registroBase.NfDespesaAbateuIssqn;
             this.NfDespesaValLiquido = registroBase.NfDespesaValLiquido;
             this.NfFormularioSeg = registroBase.NfFormularioSeg;
@@ -376,10 +333,6 @@
             this.CodRetencaoReceitaFederal = registroBase.CodRetencaoReceitaFederal;
             this.CodRetReceitaFederalIr = registroBase.CodRetReceitaFederalIr;
             this.ValDeducao = registroBase.ValDeducao;
-            // NumeroNotaFiscalSubs is copied here, while SerieNotaFiscalSubs, TipoTransacaoSubs
-            // and ContadorSubs follow much later. All four come from registroBase and are
-            // independent of both the old and the new key.
-            this.NumeroNotaFiscalSubs = registroBase.NumeroNotaFiscalSubs;
             this.SomarIcmsstBasePiscofins = registroBase.SomarIcmsstBasePiscofins;
             this.ValAfrmm = registroBase.ValAfrmm;
             this.NfseOutrasObs = registroBase.NfseOutrasObs;
@@ -450,11 +403,6 @@
             this.RevendaCompromisso = registroBase.RevendaCompromisso;
             this.NumOtc = registroBase.NumOtc;
             this.NfSemrateio = registroBase.NfSemrateio;
-            // The remaining three of the four Subs values appear here, apart from
-            // NumeroNotaFiscalSubs above; keep the four together in mind when one changes.
-            this.SerieNotaFiscalSubs = registroBase.SerieNotaFiscalSubs;
-            this.TipoTransacaoSubs = registroBase.TipoTransacaoSubs;
-            this.ContadorSubs = registroBase.ContadorSubs;
             this.EnviadoSvt = registroBase.EnviadoSvt;
             this.ConsiderarPiscofinsXml = registroBase.ConsiderarPiscofinsXml;
             // This date is separate from DtaCancelamentoNota near the top of the list; both are
@@ -483,17 +431,6 @@
             this.RateioPisCofinsFpfTudo = registroBase.RateioPisCofinsFpfTudo;
             this.TipoProcessoDome = registroBase.TipoProcessoDome;
             this.StatusEnvioDome = registroBase.StatusEnvioDome;
-            // The eight *SemIcms values are copied alongside ValBasePis, ValPis, ValBaseCofins and
-            // ValCofins set earlier, not derived from them. A change to one set in registroBase
-            // leaves the other set as it was.
-            this.BaseCofinsOutrosSemIcms = registroBase.BaseCofinsOutrosSemIcms;
-            this.CofinsOutrosSemIcms = registroBase.CofinsOutrosSemIcms;
-            this.BasePisOutrosSemIcms = registroBase.BasePisOutrosSemIcms;
-            this.PisOutrosSemIcms = registroBase.PisOutrosSemIcms;
-            this.ValBasePisSemIcms = registroBase.ValBasePisSemIcms;
-            this.ValPisSemIcms = registroBase.ValPisSemIcms;
-            this.ValBaseCofinsSemIcms = registroBase.ValBaseCofinsSemIcms;
-            this.ValCofinsSemIcms = registroBase.ValCofinsSemIcms;
             this.DtaPrevisaoRecebimentoWms = registroBase.DtaPrevisaoRecebimentoWms;
             this.ValFcpDiferido = registroBase.ValFcpDiferido;
             this.ValFcpEfetivo = registroBase.ValFcpEfetivo;
@@ -538,10 +475,112 @@
             this.ValSenarFunrural = registroBase.ValSenarFunrural;
             this.SerieNfReferenteNfce = registroBase.SerieNfReferenteNfce;
             this.NotaReferenteNfce = registroBase.NotaReferenteNfce;
-            // BaseImpostoRenda is the last value copied. Any inherited property without a line in
-            // this list keeps its type's default in the result, including a property added to
-            // FatMovimentoCapaDadosModel later, until an assignment is added here.
+            // BaseImpostoRenda is the last value copied. Any inherited property assigned neither in
+            // this constructor nor in a Copiar* method keeps its type's default in the result,
+            // including a property added to FatMovimentoCapaDadosModel later. A new value that
+            // belongs to one of the sets goes into that set's method; any other goes here.
             this.BaseImpostoRenda = registroBase.BaseImpostoRenda;
+        }
+
+        /// <summary>
+        /// Copies the PIS and COFINS values that exist in two forms, plain and with the SemIcms
+        /// suffix. Each plain value is followed directly by its SemIcms counterpart, so a pair
+        /// with one side missing stands out. Neither side is derived from the other: a change to
+        /// one of them in registroBase leaves the other as it was.
+        /// </summary>
+        private void CopiarPisCofins(FatMovimentoCapaDadosModel registroBase)
+        {
+            this.ValBasePis = registroBase.ValBasePis;
+            this.ValBasePisSemIcms = registroBase.ValBasePisSemIcms;
+            this.ValPis = registroBase.ValPis;
+            this.ValPisSemIcms = registroBase.ValPisSemIcms;
+            this.ValBaseCofins = registroBase.ValBaseCofins;
+            this.ValBaseCofinsSemIcms = registroBase.ValBaseCofinsSemIcms;
+            this.ValCofins = registroBase.ValCofins;
+            this.ValCofinsSemIcms = registroBase.ValCofinsSemIcms;
+
+            // The Outros values follow the same pairing.
+            this.BasePisOutros = registroBase.BasePisOutros;
+            this.BasePisOutrosSemIcms = registroBase.BasePisOutrosSemIcms;
+            this.PisOutros = registroBase.PisOutros;
+            this.PisOutrosSemIcms = registroBase.PisOutrosSemIcms;
+            this.BaseCofinsOutros = registroBase.BaseCofinsOutros;
+            this.BaseCofinsOutrosSemIcms = registroBase.BaseCofinsOutrosSemIcms;
+            this.CofinsOutros = registroBase.CofinsOutros;
+            this.CofinsOutrosSemIcms = registroBase.CofinsOutrosSemIcms;
+        }
+
+        /// <summary>
+        /// Copies the ICMS values of the four charges Frete, Seguro, Embalagem and EncFinanceiro.
+        /// Each charge has a block of seven values in the same order: Base, Aliq, Val, Cfop,
+        /// ValOutros, ValIsento and DifIcmsRed. All are copied as given. Nothing derives a value
+        /// from its base and rate: BaseIcmsFrete 200 with AliqIcmsFrete 12 keeps whatever
+        /// ValIcmsFrete the input had.
+        /// </summary>
+        private void CopiarIcmsDespesas(FatMovimentoCapaDadosModel registroBase)
+        {
+            // Frete
+            this.BaseIcmsFrete = registroBase.BaseIcmsFrete;
+            this.AliqIcmsFrete = registroBase.AliqIcmsFrete;
+            this.ValIcmsFrete = registroBase.ValIcmsFrete;
+            this.CfopIcmsFrete = registroBase.CfopIcmsFrete;
+            this.ValIcmsOutrosFrete = registroBase.ValIcmsOutrosFrete;
+            this.ValIcmsIsentoFrete = registroBase.ValIcmsIsentoFrete;
+            this.DifIcmsRedFrete = registroBase.DifIcmsRedFrete;
+
+            // Seguro
+            this.BaseIcmsSeguro = registroBase.BaseIcmsSeguro;
+            this.AliqIcmsSeguro = registroBase.AliqIcmsSeguro;
+            this.ValIcmsSeguro = registroBase.ValIcmsSeguro;
+            this.CfopIcmsSeguro = registroBase.CfopIcmsSeguro;
+            this.ValIcmsOutrosSeguro = registroBase.ValIcmsOutrosSeguro;
+            this.ValIcmsIsentoSeguro = registroBase.ValIcmsIsentoSeguro;
+            this.DifIcmsRedSeguro = registroBase.DifIcmsRedSeguro;
+
+            // Embalagem
+            this.BaseIcmsEmbalagem = registroBase.BaseIcmsEmbalagem;
+            this.AliqIcmsEmbalagem = registroBase.AliqIcmsEmbalagem;
+            this.ValIcmsEmbalagem = registroBase.ValIcmsEmbalagem;
+            this.CfopIcmsEmbalagem = registroBase.CfopIcmsEmbalagem;
+            this.ValIcmsOutrosEmbalagem = registroBase.ValIcmsOutrosEmbalagem;
+            this.ValIcmsIsentoEmbalagem = registroBase.ValIcmsIsentoEmbalagem;
+            this.DifIcmsRedEmbalagem = registroBase.DifIcmsRedEmbalagem;
+
+            // EncFinanceiro
+            this.BaseIcmsEncFinanceiro = registroBase.BaseIcmsEncFinanceiro;
+            this.AliqIcmsEncFinanceiro = registroBase.AliqIcmsEncFinanceiro;
+            this.ValIcmsEncFinanceiro = registroBase.ValIcmsEncFinanceiro;
+            this.CfopIcmsEncFinanceiro = registroBase.CfopIcmsEncFinanceiro;
+            this.ValIcmsOutrosEncFinanceiro = registroBase.ValIcmsOutrosEncFinanceiro;
+            this.ValIcmsIsentoEncFinanceiro = registroBase.ValIcmsIsentoEncFinanceiro;
+            this.DifIcmsRedEncFinanceiro = registroBase.DifIcmsRedEncFinanceiro;
+        }
+
+        /// <summary>
+        /// Copies the five contranota origin values. They come from registroBase like every other
+        /// data value and are not filled from the record's own key, old or new. A partial set
+        /// passes through unchanged.
+        /// </summary>
+        private void CopiarOrigemContranota(FatMovimentoCapaDadosModel registroBase)
+        {
+            this.DtaOrigemNfcontranota = registroBase.DtaOrigemNfcontranota;
+            this.NnfOrigemNfcontranota = registroBase.NnfOrigemNfcontranota;
+            this.SnfOrigemNfcontranota = registroBase.SnfOrigemNfcontranota;
+            this.TnfOrigemNfcontranota = registroBase.TnfOrigemNfcontranota;
+            this.CnfOrigemNfcontranota = registroBase.CnfOrigemNfcontranota;
+        }
+
+        /// <summary>
+        /// Copies the four Subs values. Their names echo four of the key properties, but they are
+        /// independent of both the old and the new key, and nothing checks that all four are
+        /// present together.
+        /// </summary>
+        private void CopiarNotaSubs(FatMovimentoCapaDadosModel registroBase)
+        {
+            this.NumeroNotaFiscalSubs = registroBase.NumeroNotaFiscalSubs;
+            this.SerieNotaFiscalSubs = registroBase.SerieNotaFiscalSubs;
+            this.TipoTransacaoSubs = registroBase.TipoTransacaoSubs;
+            this.ContadorSubs = registroBase.ContadorSubs;
         }
     }
 }
